The array-controller tests only ever reach the controller over serial. Each one starts the module with a serial link, and the shared scan helper only registers the tty identity. Addressed sub-devices over a telnet link are therefore never exercised. That covers the scan for sub-devices, the "<n>" suffix on commands, the rejection of replies from another address, and the controller closing with its last module. A regression there would go unnoticed. Each array-controller test should run once over serial and once over telnet, with the same checks. The scan should also confirm that the controller was found on the link being tested.

Today three tests exercise an array controller: ArrayControllerReachesItsModulesByAddress, ArrayStaysOpenAfterSubScanWhenKeepingConnections and ReplyFromAnotherAddressFailsTheCall. Each builds its StandIn with "--serial", "{dir}/tty" followed by the controller options. Each then calls ScanController, which adds Module.Tty to SerialIdentities, scans, and asserts a single device flagged IsController. Nothing in this path ever puts a controller behind TelnetIdentities. Everything these tests pin down about addressed modules is therefore proven only for the serial transport.

That is a gap rather than a design choice. The library clearly supports telnet as a first-class link, since the stand-in is started with "--telnet", "127.0.0.1" for plain modules. Sub-device commands go through the controller's own TerminalComms, so whether the address suffix and reply filtering behave the same over telnet is exactly what needs checking.

I want each of the three tests to run once per transport. The natural xUnit tool is a Theory with InlineData(false) and InlineData(true) feeding an OverTelnet flag. That keeps the body of each test a single piece of code, so the serial and telnet cases cannot drift apart. Copying each test into a telnet twin would double the assertions to maintain. Looping over both transports inside one Fact would hide which transport failed.

Two helpers change to carry the flag. First, building the StandIn arguments: today the link options are written inline in each using statement. I add a small static that picks either "--telnet", "127.0.0.1" or "--serial", "{dir}/tty" and concatenates the remaining options after it. System.Linq is already imported, so Concat and ToArray are available, and the StandIn constructor already takes the options as a list of strings. Second, ScanController takes OverTelnet. It adds "127.0.0.1" to TelnetIdentities in the telnet case, or Module.Tty to SerialIdentities otherwise. Its comment said it adds only the tty identity, which would become false, so I reword it to say it adds the one identity for the link in use. I make the parameter required rather than defaulted. All callers are these three tests, and an explicit argument keeps any future caller from silently testing serial only.

While ScanController is open, I sharpen it. A controller scanned over telnet that somehow appeared on the wrong link would still satisfy Single and IsController. So I assert that the device's DeviceTarget.DevicePath equals "127.0.0.1" over telnet and Module.Tty over serial. This is the same property the serial-and-telnet scan test already checks for ordinary modules, so it is a known member used in the same way.

Take ArrayControllerReachesItsModulesByAddress as an example. With OverTelnet false, the stand-in gets "--serial", "{dir}/tty", "--name", "4 Port Array Controller", "--part", "QTL1461" and the two module options. The scanner gets the tty identity and the device path must equal sModule.Tty. Every later assertion runs exactly as it does now, so the serial case loses nothing. With OverTelnet true, the arguments start "--telnet", "127.0.0.1" instead and the identity goes into TelnetIdentities. The path must be "127.0.0.1". After that the same checks follow: the two sub-devices QTL1301 and QTL1443, the serial QTL1443-3, "volt 5 <1>" received, and the FAIL text from address 3. The controller port stays open until the second module closes.

There are edge cases to watch. The keep-connection test sets KeepConnectionOpen before scanning, and that must hold per transport. Keeping the set before the ScanController call preserves that ordering in both cases. The wrong-address test relies on sModule.Received and Control("mute"). The machine-mode test already uses Received against a telnet stand-in, so the stand-in probably records telnet commands the same way. Whether mute applies to the telnet link still has to be checked when the telnet case first runs. I also keep the body of each test unchanged below the scan, so no assertion is dropped or loosened.

The result is three theories producing six cases, with the serial half identical to today's facts and the telnet half adding new coverage. No library code and no stand-in option changes. Only the way the module is started and scanned varies with the flag.

@@ -185,26 +185,40 @@
             }
         }
 
-        static AttachedDevice ScanController(StandIn Module, LocateDevices Scanner)
-        {
-            // Adds only the tty identity, so exactly one device is expected, and it must be
-            // flagged as a controller.
-            Scanner.SerialIdentities.Add(Module.Tty);
+        /// <summary>
+        /// Starts a module on serial or on telnet, with the given options after the link.
+        /// </summary>
+        static StandIn ControllerModule(bool OverTelnet, params string[] Options)
+        {
+            string[] sLink = OverTelnet ? new[] { "--telnet", "127.0.0.1" } : new[] { "--serial", "{dir}/tty" };
+            return new StandIn(sLink.Concat(Options).ToArray());
+        }
+
+        static AttachedDevice ScanController(StandIn Module, LocateDevices Scanner, bool OverTelnet)
+        {
+            // Adds only the one identity for the link in use, so exactly one device is expected,
+            // it must be flagged as a controller, and it must sit on that link.
+            if (OverTelnet) Scanner.TelnetIdentities.Add("127.0.0.1");
+            else Scanner.SerialIdentities.Add(Module.Tty);
             Scanner.ScanForDevices();
             AttachedDevice sController = Scanner.AttachedDevices.Single();
             Assert.True(sController.IsController);
+            Assert.Equal(OverTelnet ? "127.0.0.1" : Module.Tty, sController.DeviceTarget.DevicePath);
             return sController;
         }
 
-        [Fact]
-        public void ArrayControllerReachesItsModulesByAddress()
-        {
-            // A controller name with modules at addresses 1 and 3 and none at 2.
-            using (StandIn sModule = new StandIn("--serial", "{dir}/tty", "--name", "4 Port Array Controller", "--part", "QTL1461",
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArrayControllerReachesItsModulesByAddress(bool OverTelnet)
+        {
+            // A controller name with modules at addresses 1 and 3 and none at 2, reached over
+            // serial or over telnet.
+            using (StandIn sModule = ControllerModule(OverTelnet, "--name", "4 Port Array Controller", "--part", "QTL1461",
                 "--module", "1=QTL1301", "--module", "3=QTL1443"))
             {
                 LocateDevices sScanner = new LocateDevices();
-                AttachedDevice sController = ScanController(sModule, sScanner);
+                AttachedDevice sController = ScanController(sModule, sScanner, OverTelnet);
                 Assert.Equal(2, sScanner.ScanForSubDevices(sController));
                 Assert.Equal(new[] { "QTL1301", "QTL1443" }, sController.SubDevices.Select(d => d.IdentityInfo.PartNumber));
                 // A sub-device serial is its part number, a dash and its address, so address 3
@@ -232,16 +246,18 @@
             }
         }
 
-        [Fact]
-        public void ArrayStaysOpenAfterSubScanWhenKeepingConnections()
-        {
-            using (StandIn sModule = new StandIn("--serial", "{dir}/tty", "--name", "28 Port Array Controller", "--module", "2=QTL1301", "--module", "4=QTL1443"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArrayStaysOpenAfterSubScanWhenKeepingConnections(bool OverTelnet)
+        {
+            using (StandIn sModule = ControllerModule(OverTelnet, "--name", "28 Port Array Controller", "--module", "2=QTL1301", "--module", "4=QTL1443"))
             {
                 LocateDevices sScanner = new LocateDevices();
                 // The connection opened for the scan stays open, and connecting a sub-device
                 // afterwards must still work.
                 sScanner.KeepConnectionOpen = true;
-                AttachedDevice sController = ScanController(sModule, sScanner);
+                AttachedDevice sController = ScanController(sModule, sScanner, OverTelnet);
                 Assert.Equal(2, sScanner.ScanForSubDevices(sController));
                 List<string> sReply;
                 Assert.True(sScanner.ConnectToDevice(sController.SubDevices[1]));
@@ -250,13 +266,15 @@
             }
         }
 
-        [Fact]
-        public void ReplyFromAnotherAddressFailsTheCall()
-        {
-            using (StandIn sModule = new StandIn("--serial", "{dir}/tty", "--name", "28 Port Array Controller", "--module", "1=QTL1301"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplyFromAnotherAddressFailsTheCall(bool OverTelnet)
+        {
+            using (StandIn sModule = ControllerModule(OverTelnet, "--name", "28 Port Array Controller", "--module", "1=QTL1301"))
             {
                 LocateDevices sScanner = new LocateDevices();
-                AttachedDevice sController = ScanController(sModule, sScanner);
+                AttachedDevice sController = ScanController(sModule, sScanner, OverTelnet);
                 // The controller answers for a missing module from address 0
                 AttachedDevice sMissing = sController.OpenSubDevice(7);
                 List<string> sReply;
